The swap-helper test relaunches the copied WelveVo.exe from its temporary folder and then deletes that folder straight away. The relaunched copy can still be running and holding the exe open. The delete then fails, and its error can hide the real assertion result. The test should wait for that copy to finish, or stop it, before cleaning up, and never leave it running.

The swap test copies the running assembly over `alvo`, a `WelveVo.exe` inside a fresh temp folder named `ajudante_` plus a GUID. The helper relaunches that copy with `--check-update --json --servidor <url>`. The test polls `srv.Corpos` until the relaunched process reaches the test server. At that point the process has only sent its request. It has not necessarily exited. The `finally` then calls `Directory.Delete(dir, true)` right away. On Windows a running executable cannot be deleted, so the recursive delete throws an IOException. Because this happens in `finally`, that exception replaces whatever the test body threw. A failed `Assert.NotEmpty(srv.Corpos)` would show up as an unrelated "file in use" error. Even when it passes, the leftover process keeps running after the test and `ServidorTeste` has gone away.

A bare retry loop around the delete only hides the problem and still leaves a stray process behind. A longer sleep just slows the test. The sound fix is to find the process started from that folder, give it a short while to finish on its own, and kill it if it doesn't. Only then should the folder be deleted. The relaunched image is `WelveVo.exe`, so `Process.GetProcessesByName("WelveVo")` gives the candidates. Other copies of the agent could be running on the machine, and they must not be touched. So I match on the parent folder name of `MainModule.FileName` against the GUID folder name. I don't compare full paths, because the temp path can come back in short 8.3 form while the module path is the long form. The GUID makes the folder name unique enough.

Some candidate processes will throw. Reading `MainModule` on a process that has just exited raises InvalidOperationException. A process we may not inspect, such as one owned by another user, raises Win32Exception. Both should simply be skipped. Each `Process` is disposed in a `finally`. I wait up to 10000 ms before calling `Kill`, then wait again so the file handle is released before `Directory.Delete`. If the swap never relaunched anything, no process matches and cleanup works as before. This needs `System.Diagnostics`, which becomes a new import. The other tests and the `RodarMain` overloads stay as they are.

Take a run where the server sees the request after about a second, but the relaunched agent is still writing its JSON. Today `Directory.Delete(dir, true)` hits the locked `WelveVo.exe` and the test reports an IOException. With the new cleanup, the process is found by its `ajudante_…` folder and waited on until it exits, usually well inside 10000 ms. The folder then deletes cleanly and the test passes. Now take a run where the relaunch never happens. Today the assertion failure is not masked, because no earlier process can hold the freshly created folder. With the new cleanup nothing matches, the delete succeeds, and `Assert.NotEmpty` reports the real failure.

The checks themselves stay as strict as before. The byte comparison against `Programa.Assembly.Location` and the requirement that the relaunched copy reaches the server are untouched. The test now also guarantees it leaves no agent process behind.

@@ -5,6 +5,7 @@
  * console and is also used by AutoUpdateTests.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -109,7 +110,34 @@
                     Assert.NotEmpty(srv.Corpos);
                 }
             }
-            finally { Directory.Delete(dir, true); }
+            finally
+            {
+                // The relaunched copy may still be running from dir and keeps WelveVo.exe locked.
+                EncerrarProcessosEm(dir);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for (or kills) any WelveVo process started from the given folder, so the folder can
+        /// be deleted and no agent is left running after the test. Matches on the folder name because
+        /// the temp path may be reported in short form.
+        /// </summary>
+        private static void EncerrarProcessosEm(string dir)
+        {
+            string pasta = Path.GetFileName(dir);
+            foreach (Process p in Process.GetProcessesByName("WelveVo"))
+            {
+                try
+                {
+                    string exe = p.MainModule.FileName;
+                    if (!string.Equals(Path.GetFileName(Path.GetDirectoryName(exe)), pasta, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!p.WaitForExit(10000)) { p.Kill(); p.WaitForExit(); }
+                }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+                finally { p.Dispose(); }
+            }
         }
     }
 }
